When a player opens the details of the clan they are already in, the panel hides both buttons and shows the "cannot join" notice. That notice may even tell them to leave their clan before joining it. The panel already has a leave button and a leave flow, but nothing ever shows it. Viewing your own clan should offer leaving, with no join notice.

Today Initialize picks between two layouts. If the panel was opened from the forum, or the player already belongs to any clan, both `leaveButton` and `joinButton` are hidden and `cannotJoinTextGO` is shown. If the player's best net-worth exponent meets the requirement, the notice text becomes CLAN_LEAVE_BEFORE_JOIN. Otherwise both buttons stay hidden except for the join button, and SetButtonAccessibility decides the notice and interactability. No path ever activates `leaveButton`, yet LeaveButtonClicked is wired up in Awake. That handler already runs the full flow: confirmation, ClanController.LeaveClan, alert, closing the forum panel if one was passed, and closing this panel. The missing piece is a case where the clan being shown is the player's own.

Take a player in clan "ABC" who opens "ABC" from the forum with an exponent of 12 against a requirement of 10. Today they see no buttons and a notice saying to leave before joining, which is about the very clan they are in. With the change they see the leave button and no notice. If the same player opens "XYZ", nothing changes: the buttons stay hidden and the notice stays shown.

I am adding a small helper, IsPlayersOwnClan. It compares `Singleton<ClanModel>.instance.clan` with the panel's `clan` by ClanID, and it is false when either is null. ClanModel's field is probably of type Clan, since it is checked against null alongside Clan-typed code. I still need to confirm it exposes ClanID. I compare IDs rather than references because the search and forum paths probably build separate Clan instances for the same clan. Initialize checks this case first. It shows `leaveButton`, hides `joinButton` and hides the notice, and the existing forum/in-a-clan branch becomes an else-if that stays untouched. I could instead flip the leave button on inside the existing branch. That would tangle with the CLAN_LEAVE_BEFORE_JOIN text logic, so a separate branch keeps each layout readable. I also reword the comment above the branch, because "both buttons are hidden" is no longer true in every case.

SetButtonAccessibility needs the same awareness. The server reply in Initialize calls it unconditionally on success. Its current rule forces `cannotJoinTextGO` on whenever ClanModel has a clan, so the reply would bring the notice back over the leave button. I add an own-clan check first that keeps the notice hidden, and reword the comment so it speaks of another clan. Setting `joinButton.interactable` there stays as it is. The join button is hidden in this case anyway, and the rule still matters for the normal join path.

Callers that pass only a clan and the search panel, as PanelModel does, keep working unchanged. With no clan membership, IsPlayersOwnClan is false and the old else branch runs. A test should pin down three things. Opening one's own clan shows only the leave button, whether or not a forum panel is passed. A successful ClanInfo reply does not re-show the notice. Opening a different clan while in one keeps today's hidden buttons and notice text.

@@ -63,10 +63,17 @@
 		requiredNetWorthText.text = clan.RequiredNetWorthExponents.ToString();
 		clanCodeText.text = clan.ClanID;
 
-		// When opened from the forum or while the player is already in a clan, both buttons are
-		// hidden and a notice is shown; it reads leave-before-join only when the player meets this
-		// clan's requirement.
-		if(forumPanel != null || Singleton<ClanModel>.instance.clan != null)
+		// When this is the player's own clan only the leave button is shown. Otherwise, when opened
+		// from the forum or while the player is already in a clan, both buttons are hidden and a
+		// notice is shown; it reads leave-before-join only when the player meets this clan's
+		// requirement.
+		if(IsPlayersOwnClan())
+		{
+			leaveButton.gameObject.SetActive(true);
+			joinButton.gameObject.SetActive(false);
+			cannotJoinTextGO.SetActive(false);
+		}
+		else if(forumPanel != null || Singleton<ClanModel>.instance.clan != null)
 		{
 			leaveButton.gameObject.SetActive(false);
 			joinButton.gameObject.SetActive(false);
@@ -109,6 +116,12 @@
 			), null);
 	}
 
+	bool IsPlayersOwnClan()
+	{
+		Clan ownClan = Singleton<ClanModel>.instance.clan;
+		return ownClan != null && clan != null && ownClan.ClanID == clan.ClanID;
+	}
+
 	void SetButtonAccessibility()
 	{
 		if(clan != null)
@@ -117,8 +130,13 @@
 			// The player qualifies when their best net-worth exponent reaches the requirement:
 			// with 10 against 12 the join button is disabled.
 			bool playerNotQualifed = netWorthExponentAchievement < clan.RequiredNetWorthExponents;
-			// While the player is already in a clan the notice stays shown even when they qualify.
-			if(Singleton<ClanModel>.instance.clan == null)
+			// On the player's own clan the notice stays hidden; while the player is in another clan
+			// it stays shown even when they qualify.
+			if(IsPlayersOwnClan())
+			{
+				cannotJoinTextGO.SetActive(false);
+			}
+			else if(Singleton<ClanModel>.instance.clan == null)
 			{
 				cannotJoinTextGO.SetActive(playerNotQualifed);
 			}
